The accessor tests hardly prove what ends up in the security tables. Users and author permissions are read back only through the accessor that wrote them, and only one user ever exists, so an update or delete that hits every user would still pass. The security state is seeded as off and never seen on. The unknown role case runs for a login that is not stored, so it says nothing about an existing user's role. Please cover these gaps, checking the stored rows themselves, and keep every present check.

The tests for user administration write through a SecurityAccessor and then ask the same accessor what it wrote. After adding the login, GetAllProjectUsers().Single() supplies the user and its LoginName is compared. After setting IsAdmin and calling Add again, the same call supplies the flag. If the accessor keeps objects in memory between calls, which an Entity Framework wrapper may well do, these checks can succeed without the row in the file being right.

The second weakness is the population. Every check on the users in that test before the delete uses Single(), so there is exactly one user at each of those steps. An update that sets the administrator flag on every row gives the same answer as one that sets it on the addressed row. The delete call receives a list holding one id and is followed by an emptiness check, so a delete that ignores the list and clears the table passes too.

The third concerns the security state. The constructor seeds it as off, and its comment says so. An IsSecurityOn that always returns false, or that swallows a failed read and falls back to false, cannot be told apart from a correct one while the stored value is 0. Only a stored 1 separates them.

The last one is the role assignment. OnlyAStoredRoleCanBeAssigned creates an accessor and goes straight to AssignRole with Geophysicist, on a database whose login table starts empty. The throw is right, but it leaves open whether a user who already has a role keeps it when the assignment is refused. That is the case an administrator would care about, because a half-done change there alters someone's access.

To see the stored rows independently I read the SQLite file with a plain connection. The fixture already opens one to create the tables, so no new library is involved. The path is currently a local variable in the constructor, so I keep it in a field, _database, and move opening the connection into OpenDatabase. The constructor, the row check and the state test then share one way in, and ServerName still receives the same path.

I considered using a second accessor for the read-back instead. It would rule out objects cached in the first one, but it would still go through the same mapping. If a property were mapped to the wrong column, both directions would agree with each other and the test would stay green. Reading the columns by name pins the mapping as well, and those names matter because existing project databases depend on them.

For the check itself I use CountRows, which takes a table and a condition and returns a COUNT(*). Reading single columns back would mean dealing with how the provider types a BIT column, which may come out as a boolean and not a number. A count is always an integer, and several column expectations fit in one condition. The cost is that a failure only says 0 instead of 1, which is acceptable since each condition is short.

Take the added user as an example. Today the only expectation after the first Add is that LoginName equals WELLS\jdoe. If FullName were dropped on the way to the table, that comparison would still hold. With the new check, the condition also asks for FullName 'J Doe', the geologist's role id and IsAdministrator 0, so the count becomes 0 and the test fails. With a correct write it is 1.

For the update, I check that the row with the user's id now has IsAdministrator 1 and still carries its full name and role. That matters because the whole entity is handed to Add again, and a save that blanks the untouched columns would otherwise go unnoticed. For the author permission, the present check looks only at AuthorId 7. The stored row should also point at the right login and keep ReadOnly, so the condition names all three columns.

ChangesToOneUserLeaveTheOthersAlone holds three users. Making the second an administrator must leave exactly one row with the flag, and that row must have the second user's id. An update applied to every row would give a count of 3 where 1 is expected. Deleting the first and third ids together must leave only WELLS\rroe. A delete that empties the table makes Single() throw, and one that handles only the first id leaves two users, which also makes Single() throw.

I want two ids in that list and not one, since the parameter is a list and a single element never shows whether the rest are handled. The ids are not neighbours either, with the surviving user stored between them, so treating the list as a range would be caught too.

SecurityStateFollowsTheStoredRow first confirms false with the seeded 0, then writes 1 directly to T__SecurityState and expects true. I create a new accessor for the second read on purpose. Whether one instance should notice a change made behind its back is a separate question that I do not want to settle here, so the test only requires that a newly created accessor reports what is stored.

For the refused assignment, AFailedAssignmentKeepsTheStoredRole stores a geologist first, notes the RoleId, and then expects the same SecurityException for Geophysicist. The id is noted before the call because the accessor might hold on to that very object and change it before failing. Afterwards the row must still have the noted role. The present test for a login that is not stored stays as it is, so both situations are covered.

Two things I leave alone. I do not assert what happens to author permissions when their user is deleted, because nothing in these lines says whether they should go as well. I also do not test a successful AssignRole, since its effect on a login that is not yet stored, and the meaning of its last argument, still have to be checked in the accessor. The new checks need only accessor calls that the tests make already, so if one of them fails it should point to the accessor or its mapping and not to the fixture.

@@ -3,7 +3,8 @@
  * constructor creates. The connection parameters name SqlServer as the database type but use the
  * SQLite EF6 provider, with the file path given as the server name. The tests cover reading the
  * security state and roles, adding, updating and deleting users, and adding author permissions.
- * They also build an Oracle connection string and check that assigning an unknown role fails. Each
+ * The written rows are also read from the file directly, without the accessor. The tests also
+ * build an Oracle connection string and check that assigning an unknown role fails. Each
  * instance works in its own temporary folder, deleted in Dispose.
  */
 using System;
@@ -20,6 +21,7 @@
     public class SecurityAccessorTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _database;
         private readonly BuildConnectionParameters _parameters;
 
         public SecurityAccessorTests()
@@ -27,10 +29,9 @@
             Directory.CreateDirectory(_folder);
             // The model files are written under the local application data folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
-            var database = Path.Combine(_folder, "project.db");
-            using (var connection = new SQLiteConnection("Data Source=" + database))
-            {
-                connection.Open();
+            _database = Path.Combine(_folder, "project.db");
+            using (var connection = OpenDatabase())
+            {
                 var command = connection.CreateCommand();
                 // Security starts off (0) and two fixed roles exist; the login and author
                 // permission tables start empty.
@@ -49,7 +50,7 @@
             _parameters = new BuildConnectionParameters
             {
                 TksPath = Path.Combine(_folder, "project.tks"),
-                ServerName = database,
+                ServerName = _database,
                 DatabaseName = "project",
                 DatabaseType = ProviderType.SqlServer,
                 ProviderName = "System.Data.SQLite.EF6",
@@ -62,6 +63,33 @@
             Directory.Delete(_folder, true);
         }
 
+        private SQLiteConnection OpenDatabase()
+        {
+            var connection = new SQLiteConnection("Data Source=" + _database);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Counts the stored rows that meet an SQL condition, without going through the accessor.
+        /// </summary>
+        private int CountRows(string table, string condition)
+        {
+            using (var connection = OpenDatabase())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE " + condition;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private static UserLoginName AddUser(SecurityAccessor accessor, string loginName, string roleName)
+        {
+            var role = accessor.GetAllRoles().Single(r => r.RoleName == roleName);
+            accessor.Add(new UserLoginName { LoginName = loginName, FullName = loginName, RoleId = role.Id });
+            return accessor.GetAllProjectUsers().Single(u => u.LoginName == loginName);
+        }
+
         /// <summary>
         /// The accessor as GetAccessor builds it for a SQL Server project, short of the lookup of
         /// the Windows user (System.DirectoryServices.AccountManagement, which Mono lacks).
@@ -89,19 +117,60 @@
             accessor.Add(new UserLoginName { LoginName = "WELLS\\jdoe", FullName = "J Doe", RoleId = geologist.Id });
             var user = accessor.GetAllProjectUsers().Single();
             Assert.Equal("WELLS\\jdoe", user.LoginName);
+            Assert.Equal(1, CountRows("T__LoginName",
+                "LoginName = 'WELLS\\jdoe' AND FullName = 'J Doe' AND IsAdministrator = 0 AND RoleId = " + geologist.Id));
 
             // A user with an Id is saved as a change, not added again.
             user.IsAdmin = true;
             accessor.Add(user);
             Assert.True(accessor.GetAllProjectUsers().Single().IsAdmin);
+            // The other columns keep their values.
+            Assert.Equal(1, CountRows("T__LoginName",
+                "Id = " + user.Id + " AND IsAdministrator = 1 AND FullName = 'J Doe' AND RoleId = " + geologist.Id));
 
             // Author 7 exists in no table here; the permission row only records the id.
             accessor.Add(new AuthorPermission { LoginNameId = user.Id, AuthorId = 7, ReadOnly = true });
             Assert.Equal(7, accessor.GetAllAuthorPermissions().Single().AuthorId);
+            Assert.Equal(1, CountRows("T__AuthorPermission",
+                "LoginNameId = " + user.Id + " AND AuthorId = 7 AND ReadOnly = 1"));
 
             // Users are deleted by a list of ids.
             accessor.Delete<UserLoginName>(new[] { user.Id });
             Assert.Empty(accessor.GetAllProjectUsers());
+        }
+
+        [Fact]
+        public void ChangesToOneUserLeaveTheOthersAlone()
+        {
+            var accessor = CreateAccessor();
+            var first = AddUser(accessor, "WELLS\\jdoe", "Geologist");
+            var second = AddUser(accessor, "WELLS\\rroe", "FullAccess");
+            var third = AddUser(accessor, "WELLS\\mmoe", "Geologist");
+
+            second.IsAdmin = true;
+            accessor.Add(second);
+            Assert.Equal(1, CountRows("T__LoginName", "IsAdministrator = 1"));
+            Assert.Equal(1, CountRows("T__LoginName", "IsAdministrator = 1 AND Id = " + second.Id));
+
+            // Every listed user goes; the one stored between them stays.
+            accessor.Delete<UserLoginName>(new[] { first.Id, third.Id });
+            Assert.Equal("WELLS\\rroe", accessor.GetAllProjectUsers().Single().LoginName);
+            Assert.Equal(1, CountRows("T__LoginName", "Id = " + second.Id));
+        }
+
+        [Fact]
+        public void SecurityStateFollowsTheStoredRow()
+        {
+            Assert.False(CreateAccessor().IsSecurityOn());
+            using (var connection = OpenDatabase())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE T__SecurityState SET SecurityIsOn = 1;";
+                command.ExecuteNonQuery();
+            }
+
+            // A new accessor, so that nothing read earlier can answer for the row.
+            Assert.True(CreateAccessor().IsSecurityOn());
         }
 
         [Fact]
@@ -124,6 +193,17 @@
         }
 
         [Fact]
+        public void AFailedAssignmentKeepsTheStoredRole()
+        {
+            var accessor = CreateAccessor();
+            var user = AddUser(accessor, "WELLS\\jdoe", "Geologist");
+            // Noted before the call, in case the accessor changes the object it handed out.
+            var roleId = user.RoleId;
+            Assert.Throws<SecurityException>(() => accessor.AssignRole("WELLS\\jdoe", "Geophysicist", false));
+            Assert.Equal(1, CountRows("T__LoginName", "LoginName = 'WELLS\\jdoe' AND RoleId = " + roleId));
+        }
+
+        [Fact]
         public void OnlyAStoredRoleCanBeAssigned()
         {
             var accessor = CreateAccessor();
